A poll of the transport can return some thirty different statuses, and many of them mean the same thing: there are five ways to say "nothing received" and sixteen ways to say "it failed". The enumeration result has the same problem, with several spellings of failure and of "no devices". Today every core that checks a result has to list the values it cares about, so a core that forgets one spelling treats it wrongly. The statuses should be classifiable in one place: data waiting, nothing received, failure, link lost, and for enumerations success, no devices and failure.

The two result enums at the top of this file are wide and full of synonyms. `GetAvailableStatus` has `NoData`, `NoAvailableData`, `NoDataAvailable`, `NothingAvailable` and `NothingAvailableForRead`, which all say the same thing. It also has a failure range that runs from `Error` through `ERROR`, `Fail`, `Fail2`, `ReadFail`, `ReadError` and others down to `Exception`. `LowLevelLibraryEnumerateResult` does the same with `ERROR`, `FAIL` and `Fail`, and with `OK_NODEVICES` next to `NoDevices`. The file gives no meaning to any of these beyond their names, so each reader of a result has to decide for itself which values are good, which are empty and which are fatal.

This matters because the values come from several transports. In `SmartCoreBase`, `CheckAvailableData()` returns a `GetAvailableStatus` that the base then has to interpret. The Ftdi core assigns `LowLevelLibraryEnumerateResult.EnumerateModuleFail` on one of its paths. Each core probably uses its own favourite spellings. A check written against one core's spelling misclassifies another's, and that is a quiet bug: a `NothingAvailableForRead` that the check does not know about could be counted as a failure and tear down a healthy link.

I don't want to merge or renumber the enum values. They are public, other files use them by name, and some of the numeric values may be stored or passed to native code. The right fix is to leave every member where it is and add one place that maps each value to what it means. The file already has the pattern for this: `CommutationElectrodeSystemExtentions` is a static class of extension methods that answers a question about an enum value. I follow it, and I keep its spelling of "Extentions" so the new classes sit next to it consistently.

For `GetAvailableStatus` a single boolean is not enough. A caller needs to tell apart "read now", "poll later", "this poll failed" and "the device is gone", and those are four different reactions. So I add a small companion enum, `GetAvailableStatusKind`, with `Other`, `Data`, `NoData`, `Failure` and `ConnectionLost`, plus a `GetKind` extension that maps each status with one switch. `Other` is the zero value, so a default-initialised kind means "no classification". The boolean helpers `HasData`, `IsFailure` and `IsConnectionLost` are thin wrappers over `GetKind`. That keeps a single mapping to maintain.

The boundaries of each group have to be read off the names carefully. `Data` covers `DataAvailable` and `EnoughData` and nothing else. I leave `OK` out because a poll that returns OK has not said that bytes are waiting. `NoData` covers the five "nothing" spellings. `ConnectionLost` covers `NotConnected` and `ConnectionTerminatedByRemote`, the two names that say outright that the link is gone. I keep `PhysicalFail` and `DeviceError` under `Failure`: the names don't say the link is gone, and declaring a loss too eagerly would make callers reconnect for nothing.

Everything else from `Error` to `Exception` is a `Failure`. That includes `TimeoutReadResult`, `ErrFromCore`, `InvalidCoreSetting` and `FTD2XX_Error`. `Undefined`, `OK`, `Continued`, `Stopped`, `Undone`, `CodeNone` and `UnKnown` fall to `Other`. I document that list on the `Other` member so nobody has to guess.

`IsFailure` has to be true for `ConnectionLost` as well as for `Failure`. A lost link is a failure, and a caller that only asks "did it fail" must not miss it. `IsConnectionLost` answers the narrower question. In the enum body I add two short comments, one above `NoData` and one above `Error`, pointing at the classification. These are only comments; no value or order changes.

For `LowLevelLibraryEnumerateResult` the questions are different. A caller wants to know whether the enumeration ran to the end, whether it ran but found nothing, and whether it failed. So `IsSuccess` is true for `OK`, `OK_NODEVICES`, `NoDevices`, `EnumerateFind` and `EnumerateNotFound`. A search that found nothing still completed. `HasNoDevices` is true for the three "nothing found" values.

`IsFailure` covers the four `Enumerate...Fail` values, `ERROR`, `FAIL`, `Fail`, the three `FAIL_...` values, `ServiceNotStarted` and `ConnectionFail`. I also add `IsServiceFailure` for `FAIL_SERVICE_FAIL`, `FAIL_SERVICE_NO_INITIALIZED` and `ServiceNotStarted`. Those are the cases where the problem is the background service and not the hardware, so a caller may want to report or retry them differently. `None`, `WARNING` and `UNKNOWN` are neither success nor failure, and I say so in the enum summary.

Here are two examples. Under the present lines, a status of `NoAvailableData` is just a number, and a check that only knows `NoData` treats it as something else. Under the new lines, `NoAvailableData.GetKind()` is `GetAvailableStatusKind.NoData`, and both `HasData()` and `IsFailure()` are false. `ConnectionTerminatedByRemote.GetKind()` is `ConnectionLost`, and both `IsFailure()` and `IsConnectionLost()` are true. `ReadError.GetKind()` is `Failure`, with `IsFailure()` true and `IsConnectionLost()` false.

For enumerations, the `EnumerateModuleFail` that the Ftdi core assigns gives `IsFailure()` true, `IsSuccess()` false and `IsServiceFailure()` false. `OK_NODEVICES` gives `IsSuccess()` true and `HasNoDevices()` true. `WARNING` gives false from all four methods.

Nothing here changes any existing name or value. The line in the Ftdi core that assigns `EnumerateModuleFail` and the line in `SmartCoreBase` that stores the result of `CheckAvailableData()` compile and behave exactly as before. The new members are additions only, and the existing extension class is untouched. Moving the cores over to the helpers is a separate step. Their current checks may have been written around a particular transport, and each one should probably be checked against the new mapping before it is replaced.

A test should pin the mapping itself. It should iterate `Enum.GetValues` over both enums and assert the expected kind or flags for every member, so that a value added later without a case shows up as `Other` or as neither success nor failure, and the test fails. It should also assert that no `GetAvailableStatus` is both `HasData` and `IsFailure`, and that no enumeration result is both `IsSuccess` and `IsFailure`. Finally it should assert that `IsServiceFailure` implies `IsFailure` and `HasNoDevices` implies `IsSuccess`. Those invariants are what callers will lean on.

I write the switch statements with explicit cases and a `default` that returns the neutral answer, not a lookup table. That matches the plain style of `IsOutersCompatible`, needs no imports, and puts every mapping decision in a single visible line next to the value's name.

@@ -1,7 +1,8 @@
 namespace Ralvidor.Essentials
 {
 	/// <summary>
-	/// Outcome of a core's poll of its transport for received bytes.
+	/// Outcome of a core's poll of its transport for received bytes. Many values are synonyms; classify
+	/// a status with <see cref="GetAvailableStatusExtentions.GetKind"/> instead of listing values.
 	/// </summary>
 	public enum GetAvailableStatus
 	{
@@ -9,6 +10,7 @@
 		OK,
 		DataAvailable,
 		EnoughData,
+		// Nothing has been received; the transport itself is fine.
 		NoData,
 		NoAvailableData,
 		NoDataAvailable,
@@ -19,6 +21,7 @@
 		Undone,
 		CodeNone,
 		UnKnown,
+		// Failures; NotConnected and ConnectionTerminatedByRemote mean the link is lost.
 		Error,
 		ERROR,
 		Fail,
@@ -38,6 +41,101 @@
 	}
 
 	/// <summary>
+	/// Broad class of a <see cref="GetAvailableStatus"/>.
+	/// </summary>
+	public enum GetAvailableStatusKind
+	{
+		/// <summary>
+		/// Neither data, nor its absence, nor a failure: Undefined, OK, Continued, Stopped, Undone,
+		/// CodeNone and UnKnown.
+		/// </summary>
+		Other = 0,
+		/// <summary>
+		/// Received bytes wait to be read.
+		/// </summary>
+		Data,
+		/// <summary>
+		/// Nothing has been received; the transport itself is fine.
+		/// </summary>
+		NoData,
+		/// <summary>
+		/// The poll failed; the link may still be usable.
+		/// </summary>
+		Failure,
+		/// <summary>
+		/// The link to the device is gone; polling again will not help until it is reopened.
+		/// </summary>
+		ConnectionLost,
+	}
+
+	public static class GetAvailableStatusExtentions
+	{
+		/// <summary>
+		/// Maps a status onto its broad class.
+		/// </summary>
+		public static GetAvailableStatusKind GetKind(this GetAvailableStatus status)
+		{
+			switch (status)
+			{
+				case GetAvailableStatus.DataAvailable:
+				case GetAvailableStatus.EnoughData:
+					return GetAvailableStatusKind.Data;
+				case GetAvailableStatus.NoData:
+				case GetAvailableStatus.NoAvailableData:
+				case GetAvailableStatus.NoDataAvailable:
+				case GetAvailableStatus.NothingAvailable:
+				case GetAvailableStatus.NothingAvailableForRead:
+					return GetAvailableStatusKind.NoData;
+				case GetAvailableStatus.NotConnected:
+				case GetAvailableStatus.ConnectionTerminatedByRemote:
+					return GetAvailableStatusKind.ConnectionLost;
+				case GetAvailableStatus.Error:
+				case GetAvailableStatus.ERROR:
+				case GetAvailableStatus.Fail:
+				case GetAvailableStatus.Fail2:
+				case GetAvailableStatus.GetAvailableFail:
+				case GetAvailableStatus.ReadFail:
+				case GetAvailableStatus.ReadError:
+				case GetAvailableStatus.TimeoutReadResult:
+				case GetAvailableStatus.DeviceError:
+				case GetAvailableStatus.PhysicalFail:
+				case GetAvailableStatus.ErrFromCore:
+				case GetAvailableStatus.InvalidCoreSetting:
+				case GetAvailableStatus.FTD2XX_Error:
+				case GetAvailableStatus.Exception:
+					return GetAvailableStatusKind.Failure;
+				default:
+					return GetAvailableStatusKind.Other;
+			}
+		}
+
+		/// <summary>
+		/// Received bytes wait to be read.
+		/// </summary>
+		public static bool HasData(this GetAvailableStatus status)
+		{
+			return status.GetKind() == GetAvailableStatusKind.Data;
+		}
+
+		/// <summary>
+		/// The poll failed, including when the link is lost.
+		/// </summary>
+		public static bool IsFailure(this GetAvailableStatus status)
+		{
+			GetAvailableStatusKind kind = status.GetKind();
+			return kind == GetAvailableStatusKind.Failure || kind == GetAvailableStatusKind.ConnectionLost;
+		}
+
+		/// <summary>
+		/// The link to the device is gone.
+		/// </summary>
+		public static bool IsConnectionLost(this GetAvailableStatus status)
+		{
+			return status.GetKind() == GetAvailableStatusKind.ConnectionLost;
+		}
+	}
+
+	/// <summary>
 	/// Transport modes of the low-level library; the value is passed to the native calls as the
 	/// device mode.
 	/// </summary>
@@ -59,7 +157,9 @@
 	}
 
 	/// <summary>
-	/// Result of a low-level library enumeration.
+	/// Result of a low-level library enumeration. Many values are synonyms; classify a result with
+	/// <see cref="LowLevelLibraryEnumerateResultExtentions"/>. None, WARNING and UNKNOWN are neither
+	/// a success nor a failure.
 	/// </summary>
 	public enum LowLevelLibraryEnumerateResult
 	{
@@ -85,6 +185,66 @@
 		ConnectionFail,
 	}
 
+	public static class LowLevelLibraryEnumerateResultExtentions
+	{
+		/// <summary>
+		/// The enumeration ran to the end, whether or not it found devices.
+		/// </summary>
+		public static bool IsSuccess(this LowLevelLibraryEnumerateResult result)
+		{
+			switch (result)
+			{
+				case LowLevelLibraryEnumerateResult.OK:
+				case LowLevelLibraryEnumerateResult.EnumerateFind:
+					return true;
+				default:
+					return result.HasNoDevices();
+			}
+		}
+
+		/// <summary>
+		/// The enumeration ran to the end and found no devices.
+		/// </summary>
+		public static bool HasNoDevices(this LowLevelLibraryEnumerateResult result)
+		{
+			return result == LowLevelLibraryEnumerateResult.OK_NODEVICES
+				|| result == LowLevelLibraryEnumerateResult.NoDevices
+				|| result == LowLevelLibraryEnumerateResult.EnumerateNotFound;
+		}
+
+		/// <summary>
+		/// The enumeration failed, in the library, the hardware or the service.
+		/// </summary>
+		public static bool IsFailure(this LowLevelLibraryEnumerateResult result)
+		{
+			switch (result)
+			{
+				case LowLevelLibraryEnumerateResult.EnumerateHasFail:
+				case LowLevelLibraryEnumerateResult.EnumerateAdapterFail:
+				case LowLevelLibraryEnumerateResult.EnumerateGetListFail:
+				case LowLevelLibraryEnumerateResult.EnumerateModuleFail:
+				case LowLevelLibraryEnumerateResult.ERROR:
+				case LowLevelLibraryEnumerateResult.FAIL:
+				case LowLevelLibraryEnumerateResult.Fail:
+				case LowLevelLibraryEnumerateResult.FAIL_EXCEPTION:
+				case LowLevelLibraryEnumerateResult.ConnectionFail:
+					return true;
+				default:
+					return result.IsServiceFailure();
+			}
+		}
+
+		/// <summary>
+		/// The enumeration failed because the background service is down or not initialized.
+		/// </summary>
+		public static bool IsServiceFailure(this LowLevelLibraryEnumerateResult result)
+		{
+			return result == LowLevelLibraryEnumerateResult.FAIL_SERVICE_FAIL
+				|| result == LowLevelLibraryEnumerateResult.FAIL_SERVICE_NO_INITIALIZED
+				|| result == LowLevelLibraryEnumerateResult.ServiceNotStarted;
+		}
+	}
+
 	/// <summary>
 	/// Debug trace flags of the low-level library; single bits meant to be combined.
 	/// </summary>
